The two item rows on the marriage copy scene stage panel only work when Tab_MarryShowItem lists at least as many items as the row has slots. A shorter list breaks the panel's setup partway, and a missing table row leaves its slots showing with nothing filled in. Let the table decide what is on show: each row displays one slot per listed item that has both an id and a count, up to the slots it has, and hides the rest. A missing table row still logs its error, but hides the whole row. Designers could then shorten a list without touching the panel.

The panel has two item rows, and each is filled by its own method called at the end of Awake. InitItem_1 reads Tab_MarryShowItem row 1 and InitItem_2 reads row 2, and apart from the row id and the root object they follow the same pattern. In both, the loop is bounded by the root's childCount. The layout therefore decides how many entries are read, and the table has to keep up with it. The comment above the first loop says so outright: both lists need at least as many entries as the row has children.

That is the wrong way round for a display whose content is a table. The number of items on offer is a content decision, while the number of children under a root is whatever the layout was built with. Today a designer who wants three items in a row of four slots cannot express that by shortening the list. The panel has to be changed together with the table, or the setup fails.

Take a first row with four children, ItemIDList of 101, 102, 103 and ItemCountList of 1, 5, 2. The present loop runs i from 0 to 3. The first three slots have matching entries, and at i = 3 it asks for ItemIDList[3], which does not exist. With an ordinary list or array that is an out-of-range exception. It leaves InitItem_1 and then Awake, so InitItem_2 is never reached. One short list in row 1 leaves the second row unfilled too, although its own data may be perfectly good.

With the new lines the same data gives an entryNum of 3, the smaller of the two list lengths, and a showNum of 3, the smaller of that and the four children. HideSlotsFrom switches off the child at index 3, and the loop runs over 0, 1 and 2 only. Awake then carries on to the second row. The player sees three items and no leftover frame.

I could stop at a bounds check inside the existing loops, breaking out when the list ends. That avoids the exception but leaves the fourth slot visible with whatever it was authored with, which looks like a fault to the player. The useful rule is that visibility follows the table, so hiding the remainder belongs to the same step as filling. Putting that rule into two nearly identical methods would invite them to drift apart, so I replace both with one FillItemRow that takes the root and the row id. Awake calls it once per row, in the same order as now.

The two ids become named constants beside the fields. They were literals inside the two methods, and once they are arguments a bare 1 or 2 at the call would say little about which table it indexes. The values stay 1 and 2, so each root still draws from the same table row as before, and no table data has to move.

The lists can also disagree with each other. If a row has four ids and only three counts, the current code fails at the fourth count. I treat an entry as complete only when both halves exist, so the shorter list sets the length and the fourth id is not shown. The alternative is to show it with an invented count, but this panel tells players what they can get, and a made-up number there is worse than an absent slot.

The opposite case is a table longer than the row. With six entries and four children, the present loop stops at the fourth child and never looks at the last two entries. The new showNum is also 4, so the first four items appear exactly as they do now. I considered creating extra slots by copying one, but their placement depends on how the row is arranged, and that is a layout question I would rather not settle in this class. Keeping the cap at the existing children is the safe choice.

A missing table row needs its own decision. Both methods currently log "vConfig is null =" and return, which leaves every child in whatever state the layout gave it. Under the new rule there are no entries, so no slot should be visible. I keep the log text and the early return, and call HideSlotsFrom with index 0 in between. An empty pair of lists reaches the same result by the ordinary path, with showNum at 0 and no error logged, since an empty list is a legitimate way to say that a row offers nothing.

The order of work on each slot matters a little. A slot that gets an item is set active before CheckAndAddComp attaches or fetches its UIItemCtrl. If a child happens to be authored inactive, the control then starts on an active object, and the slot does appear when the table has something for it. That is a small difference from today, where such a child would stay invisible, but it follows from letting the table decide. Hidden slots get no UIItemCtrl from this method at all, because there is nothing to put in them. Hiding comes before filling, so the surplus slots are already dealt with if something inside the fill goes wrong.

To measure the lists I use Count() from System.Linq, which needs one more using line. The code here only ever indexes ItemIDList and ItemCountList, and the extension method works whether they are lists or arrays, so I do not have to rely on a particular property. It runs twice per row during setup, so its cost does not matter. The comparison itself is Mathf.Min, which comes with the UnityEngine import already in place.

Outside this class little should notice. CopySceneStage attaches the component to one of its panel objects through CheckAndAddComp and needs only the class name, which stays. The two methods I replace are private. Hidden slots leave a gap at the end of the row instead of the remaining ones moving to the middle; if a root carries an automatic layout component, that will probably still need a look in the running panel. The header comment also gains the new rule, since it describes how the rows are filled.

A test should use a root with four children and check which are active. Three complete entries should leave indices 0 to 2 active and 3 inactive, four ids with three counts should give the same picture, and six entries should leave all four active. Empty lists and a missing row should both leave none active, with the error logged only for the missing row. The most valuable check is that a short first row no longer prevents the second from being filled, because that is the failure that reaches beyond its own data.

@@ -1,7 +1,7 @@
 /*
  * Fills the marriage copy scene stage panel. Awake binds two item rows and a stage label, then
- * fills each row once from Tab_MarryShowItem rows 1 and 2. OnEnable refreshes the stage text every
- * time the panel is shown.
+ * fills each row once from Tab_MarryShowItem rows 1 and 2. Each row shows only as many slots as the
+ * table has entries for. OnEnable refreshes the stage text every time the panel is shown.
  */
 using UnityEngine;
 using GfxModule.Missions;
@@ -11,6 +11,7 @@
 using Games;
 using Games.Item;
 using Shark;
+using System.Linq;
 
 public class MarryCopySceneStageUILogic : ComponentBase
 {
@@ -19,6 +20,10 @@
     private UILabel m_TiteLabel;
     private UILabel m_StageLabel;
     private int m_BitNum;
+
+    // Tab_MarryShowItem row ids behind the two item rows.
+    private const int ITEM_ROW_ID_1 = 1;
+    private const int ITEM_ROW_ID_2 = 2;
 
     public override void Awake()
     {
@@ -31,8 +36,8 @@
         m_ItemRoot_2 =  attrItem.m_lstGameObj[1];
         m_TiteLabel =  attrItem.m_lstLabel[0];
         m_StageLabel =  attrItem.m_lstLabel[1];
-        InitItem_1();
-        InitItem_2();
+        FillItemRow(m_ItemRoot_1, ITEM_ROW_ID_1);
+        FillItemRow(m_ItemRoot_2, ITEM_ROW_ID_2);
     }
 
     public override void OnEnable()
@@ -68,20 +73,30 @@
         m_StageLabel.text = StrDictionary.GetClientDictionaryString(conf.StageDic, deadNum);
     }
 
-    private void InitItem_1()
+    // Fills one item row from one Tab_MarryShowItem row. The table decides how many slots are on
+    // show: slots without a complete entry are hidden, and a missing table row hides them all.
+    private void FillItemRow(GameObject itemRoot, int rowId)
     {
-        var dataById = DataInstance<Tab_MarryShowItem>.Instance.GetDataById(1);
+        Transform slots = itemRoot.transform;
+        var dataById = DataInstance<Tab_MarryShowItem>.Instance.GetDataById(rowId);
         if (null == dataById)
         {
             LogModule.ErrorLog("vConfig is null =");
+            HideSlotsFrom(slots, 0);
             return;
         }
-        // Child i takes ItemIDList[i] and ItemCountList[i], so both lists need at least as many
-        // entries as the row has children. Each slot shows its item with no button or get-path
-        // action.
-        for (int i = 0; i < m_ItemRoot_1.transform.childCount; i++)
+        // An entry needs both an id and a count, so the shorter list sets the number of entries.
+        // Entries beyond the last slot are not shown.
+        int entryNum = Mathf.Min(dataById.ItemIDList.Count(), dataById.ItemCountList.Count());
+        int showNum = Mathf.Min(entryNum, slots.childCount);
+        HideSlotsFrom(slots, showNum);
+
+        // Child i takes ItemIDList[i] and ItemCountList[i]. Each slot shows its item with no
+        // button or get-path action.
+        for (int i = 0; i < showNum; i++)
         {
-            var vGameObject = m_ItemRoot_1.transform.GetChild(i).gameObject;
+            var vGameObject = slots.GetChild(i).gameObject;
+            vGameObject.SetActive(true);
             UIItemCtrl actor = this.CheckAndAddComp<UIItemCtrl>(vGameObject, true);
 
             CItem _items = new CItem();
@@ -94,24 +109,12 @@
        
     }
 
-    private void InitItem_2()
+    // Hides every slot of a row from firstIndex to its end.
+    private void HideSlotsFrom(Transform slots, int firstIndex)
     {
-        var dataById = DataInstance<Tab_MarryShowItem>.Instance.GetDataById(2);
-        if (null == dataById)
+        for (int i = firstIndex; i < slots.childCount; i++)
         {
-            LogModule.ErrorLog("vConfig is null =");
-            return;
-        }
-        for (int i = 0; i < m_ItemRoot_2.transform.childCount; i++)
-        {
-            var vGameObject = m_ItemRoot_2.transform.GetChild(i).gameObject;
-            UIItemCtrl actor = this.CheckAndAddComp<UIItemCtrl>(vGameObject, true);
-
-            CItem _items = new CItem();
-            _items.ItemId = dataById.ItemIDList[i];
-            _items.ItemCount = dataById.ItemCountList[i];
-            actor.ChangeItem(_items, m_BitNum);
-            actor.SetBtnOnClickNoneBtnAndNoneGetPath();
+            slots.GetChild(i).gameObject.SetActive(false);
         }
 
     }
